The path supports multi-selection (one overload of SetPointSelectIsTrue adds to the selection without clearing it), but nothing else in the point helpers respects it. MoveCXPoints always shifts every point. The X/Y extent and middle helpers always cover the whole path. A user who selects a few vertices cannot drag just those as a group, and the editor cannot find where that group sits to place a handle or centre a view on it. Moving, and measuring extent and middle, should optionally apply to the selected points only. Existing calls must behave exactly as they do now.

Today MoveCXPoints runs a ForEach over every point and adds X and Y to PPoint, along with the centre and contacts for arc types. GetPointsXMinAndMax and GetPointsYMinAndMax seed Max and Min from CXPoints[0] and then scan the whole list. GetPointsMiddle calls both and takes the centre of the resulting box. PSelect is stored on every point and the additive SetPointSelectIsTrue overload builds a multi-selection, but none of these helpers reads the flag. So a selection exists and none of the geometry helpers can act on it.

I want one optional trailing parameter, onlySelected, defaulting to false, on all four methods. Existing calls such as MoveCXPoints(copy, 5, 5), GetPointsXMinAndMax(box, out maxX, out minX) and GetPointsMiddle(box, out midX, out midY) keep compiling and keep their results. An optional parameter after out parameters is legal in C#, so the signatures stay source-compatible. The obvious alternative is to make callers filter the list themselves and pass a sublist. That works for the extent helpers but is clumsy for moving, and the flag belongs to the point, so the helpers that own the geometry are the natural place to honour it.

For the extent helpers I filter up front with FindAll(x => x.PSelect) when onlySelected is set, and otherwise use the list as is. The rest of each method then runs on that working list. FindAll returns the same point objects, so nothing is copied and nothing is changed. The seeding from element 0 carries over unchanged. That means an empty selection with onlySelected throws ArgumentOutOfRangeException, exactly as an empty list does today. I prefer that to falling back silently to the whole path, which would return a box the caller did not ask for. The comments that describe the seeding must now mention this case.

GetPointsMiddle simply forwards onlySelected to both calls. The rule that YMid is taken before the X call reuses Max and Min still holds. Its comment should say that with the flag the box covers only the selected points.

For MoveCXPoints the ForEach lambda returns early for a point when onlySelected is true and PSelect is false. A selected point moves exactly as it does today, with arc data following its type. With no point selected, nothing moves and no exception is thrown. That fits a move, which has no first element to seed from.

One consequence needs stating. Moving a subset leaves the arcs of unselected neighbours stale. An InScribe corner next to a moved vertex keeps tangent points computed from the old edges, and an OutScribe circle keeps its old neighbours. MoveCXPoints already says no angle range is recomputed. I extend that comment to say that after a partial move, GetAllInCircleArc and GetAllOutCircle rebuild the neighbours. The picture code probably already calls those two after edits, but that remains to be checked. I do not want MoveCXPoints itself to rebuild, because a whole-path move must stay as cheap and exact as now.

Take the square (0,0),(10,0),(10,10),(0,10) with ids 0 to 3, and points 1 and 2 selected. GetPointsMiddle without the flag gives X from 0 to 10 and Y from 0 to 10, so (5, 5), and it still does. With onlySelected it sees only (10,0) and (10,10), so X runs 10 to 10 and Y 0 to 10, giving (10, 5). MoveCXPoints(list, 2, 0, true) turns those two into (12,0) and (12,10) and leaves (0,0) and (0,10) alone. The same call without the flag moves all four by 2, as today.

Tests should pin exactly these cases: the middle and the X extent of the selected pair, a partial move that leaves unselected points untouched, a selected InScribe point whose centre and contacts shift by the offset, a move with nothing selected that changes nothing, and the extent helper throwing ArgumentOutOfRangeException when onlySelected is set and nothing is selected. The existing whole-list results for the same square should also be asserted again with the default, so the old behaviour stays pinned.

@@ -281,12 +281,20 @@
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
-        public static List<CX_Point> MoveCXPoints(List<CX_Point> CXPoints, float X, float Y)
+        public static List<CX_Point> MoveCXPoints(List<CX_Point> CXPoints, float X, float Y, bool onlySelected = false)
         {
             // Shifts every point by the same offset; X=5, Y=-2 turns (1,1) into (6,-1). No angle
             // range is recomputed here.
+            // With onlySelected, points whose PSelect is false stay where they are, so a
+            // multi-selection can be dragged as one group; with nothing selected nothing moves.
+            // Arcs of unselected neighbours are then stale until GetAllInCircleArc and
+            // GetAllOutCircle rebuild them.
             CXPoints.ForEach(x =>
             {
+                if (onlySelected && !x.PSelect)
+                {
+                    return;
+                }
                 x.PPoint = new PointF(x.PPoint.X + X, x.PPoint.Y + Y);
                 // Arc data moves with PPoint: InScribe and OutScribe move their centre and both
                 // contact points, Scribe moves only its centre.
@@ -315,14 +323,17 @@
         /// </summary>
         /// <param name="Max"></param>
         /// <param name="Min"></param>
-        public static void GetPointsXMinAndMax(List<CX_Point> CXPoints, out float Max, out float Min)
-        {
-            // Max and Min are seeded from the first point, so an empty list throws
-            // ArgumentOutOfRangeException; a one-point list gives Max equal to Min.
-            Max = CXPoints[0].PPoint.X;
-            Min = CXPoints[0].PPoint.X;
-
-            foreach (var item in CXPoints)
+        public static void GetPointsXMinAndMax(List<CX_Point> CXPoints, out float Max, out float Min, bool onlySelected = false)
+        {
+            // With onlySelected, only points whose PSelect is true take part.
+            List<CX_Point> Pts = onlySelected ? CXPoints.FindAll(x => x.PSelect) : CXPoints;
+            // Max and Min are seeded from the first point taking part, so an empty list, or no
+            // selected point with onlySelected, throws ArgumentOutOfRangeException; a one-point
+            // list gives Max equal to Min.
+            Max = Pts[0].PPoint.X;
+            Min = Pts[0].PPoint.X;
+
+            foreach (var item in Pts)
             {
                 if (item.PPoint.X >= Max)
                 {
@@ -338,14 +349,15 @@
         /// <summary>
         /// 得到轨迹Y轴最大最小值
         /// </summary>
-        public static void GetPointsYMinAndMax(List<CX_Point> CXPoints, out float Max, out float Min)
-        {
-            // Same seeding as the X version: an empty list throws, and a single point gives Max
-            // equal to Min.
-            Max = CXPoints[0].PPoint.Y;
-            Min = CXPoints[0].PPoint.Y;
-
-            foreach (var item in CXPoints)
+        public static void GetPointsYMinAndMax(List<CX_Point> CXPoints, out float Max, out float Min, bool onlySelected = false)
+        {
+            // Same filtering and seeding as the X version: an empty list, or no selected point
+            // with onlySelected, throws, and a single point gives Max equal to Min.
+            List<CX_Point> Pts = onlySelected ? CXPoints.FindAll(x => x.PSelect) : CXPoints;
+            Max = Pts[0].PPoint.Y;
+            Min = Pts[0].PPoint.Y;
+
+            foreach (var item in Pts)
             {
                 if (item.PPoint.Y >= Max)
                 {
@@ -363,16 +375,17 @@
         /// </summary>
         /// <param name="XMid"></param>
         /// <param name="YMid"></param>
-        public static void GetPointsMiddle(List<CX_Point> CXPoints, out float XMid, out float YMid)
+        public static void GetPointsMiddle(List<CX_Point> CXPoints, out float XMid, out float YMid, bool onlySelected = false)
         {
             // The middle is the centre of the bounding box, not the average of the points. X from
-            // 0 to 10 and Y from 2 to 6 give (5, 4) whatever the number of points.
+            // 0 to 10 and Y from 2 to 6 give (5, 4) whatever the number of points. With
+            // onlySelected the box covers only the points whose PSelect is true.
             float Max;
             float Min;
-            GetPointsYMinAndMax(CXPoints, out Max, out Min);
+            GetPointsYMinAndMax(CXPoints, out Max, out Min, onlySelected);
             YMid = (Max + Min) / 2;
             // Max and Min are reused, so YMid must be taken before this call overwrites them.
-            GetPointsXMinAndMax(CXPoints, out Max, out Min);
+            GetPointsXMinAndMax(CXPoints, out Max, out Min, onlySelected);
             XMid = (Max + Min) / 2;
         }
 
